When a media plan is open for viewing only, the grid's context menu still offers the commands that change spots: inserting a spot, the spot positioning submenu and the paste submenu all look available. A user finds out only after clicking that the plan cannot be changed. These three entries should be greyed out whenever the form is read-only, carry the existing view-mode message as hover text, and become available again once editing is allowed, including when the state changes while the form is open. Copying and the keyboard shortcuts should behave as they do now.

SetReadOnlyState is where the form switches its editing controls. Its last lines pass readOnly to the planning grid and the vertical view and disable the comment and phonogram arrangement menu items. Nothing there touches the entries of the grid's context menu, so those keep the Enabled value they are created with, which is true for a new ToolStripMenuItem. The menu therefore promises edits that the rest of the window has already ruled out.

The comment on viewonlyFlag says that SpotsPaste shows a message and changes nothing while the flag is true, so pasting is safe, just late in telling the user. The insert-spot entry and the positioning entries go through CallEvent instead, and I expect that path has its own refusal; that still has to be checked. Either way, the useful moment to signal the restriction is when the menu opens, not after a click.

Three entries clearly change spots: the shortcut item whose type is PasteSpot, the submenu that collects the positioning shortcuts, and the submenu named "Paste" that holds rewrite and append. For the two submenus it is enough to disable the parent, because a disabled parent does not open its drop-down. Copying only reads, so it stays out. The configured shortcuts may well include other editing types, but these lines do not name them, and I would rather leave them alone than guess. The discounts entry is in the same position and needs a separate look.

I keep the affected items in a list on the form and let SetReadOnlyState walk it. Looking items up by name each time is the obvious alternative, since the menu code already names them, but the positioning submenu exists only if a positioning shortcut is configured, and the insert-spot item only if that shortcut is configured. A lookup would need a null check for each and would repeat the names. A list holds whatever was really built and works just as well when it is empty.

Order matters here. The menu is built during form setup, and the read-only state may be applied before that point, since other parts of the form also call SetReadOnlyState with true. If the items were only updated inside that method, one registered afterwards would start enabled. So the form remembers the last value in spotMenuReadOnly, and RegisterSpotEditMenuItem applies it as soon as an item joins the list. Both paths use ApplySpotMenuState, so they cannot drift apart.

Greying out the paste entries means a mouse user no longer reaches the explanatory message by clicking. To keep the reason available, a disabled item gets Resources.Str_ViewMode as its ToolTipText, and the text goes back to null when editing is allowed. The keyboard route is unaffected: the paste items carry only a display string for their keys, so key handling probably lives elsewhere and does not consult Enabled. Pressing the paste keys should still lead to the message described above.

Take a form that calls SetReadOnlyState(true). Today the "Paste" item stays at Enabled true with no tooltip; afterwards it has Enabled false and the view-mode text. When SetReadOnlyState(false) is called later, the same item returns to Enabled true and a null tooltip. For an editable plan where the method is never called, spotMenuReadOnly is still false, so registration leaves each item enabled exactly as now. If the method runs with true before the menu is built, the items come out disabled at registration.

A test should pin the state of the three entries after switching to true and back to false, the registration that follows an earlier call with true, and a configuration without positioning shortcuts, where no submenu is created and nothing should fail. It should also confirm that the copy entry stays enabled throughout. Two points deserve a check by hand: that the hover text really appears over a disabled entry in this menu, and that no other part of the form sets Enabled on these items when the menu opens, since that would override the new state.

@@ -52,6 +52,14 @@
         /// </summary>
         private bool viewonlyFlag;
         /// <summary>
+        /// Context-menu entries that change spots; they are greyed out while the form is read-only.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> spotEditMenuItems = new List<ToolStripMenuItem>();
+        /// <summary>
+        /// Last value passed to SetReadOnlyState, so that entries registered later start from it.
+        /// </summary>
+        private bool spotMenuReadOnly;
+        /// <summary>
         /// Shared queue of deferred UI work: the constructor registers UpdateCost, paste handlers
         /// push it, the content checker receives it, and the timer tick dispatches pending events.
         /// </summary>
@@ -209,6 +217,10 @@
                     copy.ShortCutObjectId = ShortcutId;
                     tsb.Tag = copy;
                     tsb.Click += new EventHandler(CallEvent);
+                    if (shortCut.ShortCutType == ShortCutType.PasteSpot)
+                    {
+                        this.RegisterSpotEditMenuItem(tsb);
+                    }
                     // Shortcut types from SetBegin to SetFree inclusive go into a shared
                     // "Position" submenu; all others are added at the top level.
                     if ((shortCut.ShortCutType < ShortCutType.SetBegin) ||
@@ -227,6 +239,7 @@
                         {
                             gsubmenu = new ToolStripMenuItem(Properties.Resources.Str_SpotPositioning);
                             gsubmenu.Name = PositionMenuItemName;
+                            this.RegisterSpotEditMenuItem(gsubmenu);
                             planningGrid.ContextMenu.Items.Add(gsubmenu);
                         }
                         gsubmenu.DropDownItems.Add(tsb);
@@ -254,6 +267,7 @@
 
             var ToolStripMenuItemPaste = new ToolStripMenuItem(Properties.Resources.Str_Context_PasteSpots);
             ToolStripMenuItemPaste.Name = "Paste";
+            this.RegisterSpotEditMenuItem(ToolStripMenuItemPaste);
             ToolStripMenuItemPaste.DropDownItems.AddRange(new ToolStripItem[] { this.PasteWithRewrite, this.PasteWithAppend });
             planningGrid.ContextMenu.Items.Add(ToolStripMenuItemPaste);
 
@@ -386,6 +400,30 @@
             this.editCommentMediaPlanMenuItem.Enabled = !readOnly;
             this.arrangePhonogramsMenuItem.Enabled = !readOnly;
             this.verticalViewGrid.ReadOnlyState = readOnly;
+
+            this.spotMenuReadOnly = readOnly;
+            foreach (var item in this.spotEditMenuItems)
+            {
+                this.ApplySpotMenuState(item);
+            }
+        }
+
+        /// <summary>
+        /// Makes a context-menu entry follow the read-only state, starting with the current one.
+        /// </summary>
+        private void RegisterSpotEditMenuItem(ToolStripMenuItem item)
+        {
+            this.spotEditMenuItems.Add(item);
+            this.ApplySpotMenuState(item);
+        }
+
+        /// <summary>
+        /// A disabled entry explains itself with the view-mode message as its tooltip.
+        /// </summary>
+        private void ApplySpotMenuState(ToolStripMenuItem item)
+        {
+            item.Enabled = !this.spotMenuReadOnly;
+            item.ToolTipText = this.spotMenuReadOnly ? Resources.Str_ViewMode : null;
         }
 
         /// <summary>
